Querying in the order cancellation goods filter freezes the whole window until the search returns, and with ClickOK set the freeze happens while the panel loads. The window should stay usable during a search, with a wait cursor, and the result should arrive once the search ends, after the click or Load has returned. Only the newest query may deliver a result, and a table assigned to DataSource meanwhile, such as an import, must not be overwritten. Search failures should still surface on the UI thread. Hosts need a read-only IsQuerying property to tell whether a result is pending.

The cause sits in btnOK_Click. It builds the filter, calls OrderCancel.SearchData directly, and only then stores the first table and raises DatsSourceChanged. All of that happens inside the event handler, so it runs on the UI thread. While SearchData waits for its answer, the window cannot repaint, accept typing or be closed. How long that lasts depends on the conditions, and a panel with this many optional filters makes broad searches easy to ask for.

The automatic query makes it worse. Load calls btnOK_Click(null, null) when _ClickOK is set, so the search runs before Load has returned and the host probably appears late or half drawn. The header comment already says that the NewOld values are fetched in the background during load. The search itself, which is likely the heavier call, is the piece that still blocks, so moving it to a BackgroundWorker follows a pattern the panel knows.

The split between threads matters. GetFilter reads text boxes, combos and pickers, so it has to stay on the UI thread and run at the moment of the click. Only the finished DataSet goes to the worker, as the argument of RunWorkerAsync, and only SearchData runs there. Storing the table, raising the event and feeding the select properties all touch controls or host code, so they belong in RunWorkerCompleted, which comes back to the UI thread when the worker is started from it.

Once the window stays alive, the user can ask again before the first answer arrives. I see two ways to handle that. One is to start a worker per click and number the queries so that stale answers are dropped. The other is to allow one search at a time and remember only the newest waiting conditions. I choose the second, because Enter in the goods number box also starts a query and a held key repeats, which under the first approach would send a burst of parallel searches to the data layer.

Take a user who queries goods number A1 and then, before the answer is there, A10. Under the present lines the first click blocks, the A1 table is published, and only then does the second click get processed and publish A10. Under the new lines the second click stores its filter in _NextFilter. When the A1 search ends, its table is dropped, the A10 search starts, and DatsSourceChanged is raised once, for A10.

With three quick queries, A1, A10 and A100, the second filter is simply replaced in _NextFilter, so A10 is never sent at all. That is the right outcome, since nobody is waiting for it any more. The same rule covers failure: if the A1 search throws while A100 is waiting, the error belongs to a question the user has already replaced, and the newer search goes ahead without showing it.

DataSource can also change from outside while a search is running. Today that cannot interleave, because the search holds the thread, so whoever assigns last wins. To keep that rule, the setter now calls DiscardQuery, which forgets any waiting filter and marks the running search as unwanted. An imported table or one assigned by the host therefore stays in place when the old search finally returns. I put this in the setter rather than in each import path so that every writer is covered, including hosts.

The query itself publishes through the same setter, so it must not discard itself. The completion handler sets _QueryWorker to null before anything else, and DiscardQuery returns at once when there is no worker. The same ordering lets a DatsSourceChanged handler start a fresh query safely: by then the panel is idle, and the new click begins a normal search instead of queueing behind one that has already ended.

A query started after a discard needs care too. Suppose a search is running, a table is assigned, and the user then queries again. The click clears _QueryDiscarded and stores its filter, because the old worker is still busy. On completion the waiting filter is found first, so the old result is still dropped and the new search runs. If another table is assigned in between, both the waiting filter and the running result are given up again.

Errors need a decision. Today an exception from SearchData leaves btnOK_Click on the UI thread. A BackgroundWorker captures it instead, and reading e.Result would rethrow it wrapped in a TargetInvocationException. I check e.Error and throw it directly, so a handler that looks at the exception type still recognises it. With ClickOK the failure no longer comes out of Load but arrives afterwards, which is unavoidable once the search outlives Load. The cursor and worker state are reset before the throw, so the next query works.

The panel can also be closed during a search, which is newly possible. The completion handler then finds IsDisposed true, drops the waiting filter and stops, without raising events or touching the select properties. I do not try to abort the call itself, since SearchData is an ordinary call with no sign of cancellation. Letting it finish unseen costs one search at most.

The visible sign of activity is UseWaitCursor on the panel. I prefer it to disabling the filter controls, because correcting a condition while a broad search runs is precisely what should become possible. A host may need more than a cursor, for example to hold back its own confirm button, so IsQuerying reports whether a result is still expected. It is false after a discard, even though the abandoned worker may take a while longer.

The timing change is something hosts have to live with. Code that reads DataSource right after Load with ClickOK set finds whatever was there before the search, not the result; it should react to DatsSourceChanged, which is still raised before the select properties are updated. Whether any host reads it that early still has to be checked. Calling CreateEmptyDataSource with null does not assign a table, so a running query survives it and delivers later.

A test should hold SearchData back and check that btnOK_Click returns with IsQuerying true and DataSource unchanged, then release it and expect one event and the first table. Further cases are two queries in a row where only the second is published, a table assigned mid-search that stays, a failing search whose original exception reaches the UI thread with the cursor restored, and a panel disposed mid-search that raises nothing.

@@ -3,9 +3,11 @@
  * DataSource table. On load it fills the multi-select pickers, applies captions and visibility
  * from XML files under ConfigFiles, and starts a background load of the NewOld values. A query can
  * start from the query button, from Enter in the goods number box, or automatically on load when
- * ClickOK is set. Each query builds a filter DataSet, calls OrderCancel.SearchData, keeps the
- * first result table, raises DatsSourceChanged and hands the table to any attached single or multi
- * select properties. The import button either raises this control's Click event or loads goods
+ * ClickOK is set. Each query builds a filter DataSet on the UI thread and calls
+ * OrderCancel.SearchData on a worker thread. When the search ends, the control keeps the first
+ * result table, raises DatsSourceChanged and hands the table to any attached single or multi
+ * select properties. Only one search runs at a time and only the newest query delivers a result.
+ * The import button either raises this control's Click event or loads goods
  * from a file.
  */
 using System;
@@ -71,6 +73,21 @@
         /// automatically.
         /// </summary>
         private bool _ClickOK = false;
+        /// <summary>
+        /// Worker of the search that is running now, null when no search is running. Like the two
+        /// fields below it is only touched on the UI thread.
+        /// </summary>
+        private BackgroundWorker _QueryWorker = null;
+        /// <summary>
+        /// Conditions of the newest query that was started while another search was still running.
+        /// They are searched as soon as that search ends, and its result is dropped.
+        /// </summary>
+        private DataSet _NextFilter = null;
+        /// <summary>
+        /// True when DataSource was replaced during the running search, so that the result of the
+        /// search must not overwrite it.
+        /// </summary>
+        private bool _QueryDiscarded = false;
 
         /// <summary>
         /// Read both at load, for combo visibility, and on every query, for the ShutOut rule.
@@ -88,7 +105,13 @@
         public DataTable DataSource
         {
             get { return _DataSource; }
-            set { _DataSource = value; }
+            set
+            {
+                // A table assigned while a search is running is newer than that search, so the
+                // late result must not replace it.
+                DiscardQuery();
+                _DataSource = value;
+            }
         }
 
         /// <summary>
@@ -139,10 +162,22 @@
             set { _ClickOK = value; }
         }
 
+        /// <summary>
+        /// 是否正在查询
+        /// True while the result of a query is still expected. It is already false again when
+        /// DatsSourceChanged is raised for that result.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return _QueryWorker != null && !_QueryDiscarded; }
+        }
+
         #region 事件
 
         /// <summary>
         /// 数据源更改后激发事件
+        /// For a query it is raised on the UI thread once the search has ended, which is after the
+        /// click or the Load event that started it has returned.
         /// </summary>
         public event EventHandler<EventArgs> DatsSourceChanged;
 
@@ -204,7 +239,8 @@
             // Index 2 is the third item, "否", so by default only goods that are not disabled are
             // queried.
             cboDisabled.SelectedIndex = 2;           
-            // Runs last so the filter sees the default combo value and the loaded pickers.
+            // Runs last so the filter sees the default combo value and the loaded pickers. Only
+            // the conditions are read here; the result arrives after Load has returned.
             if (_ClickOK)
             {
                 btnOK_Click(null, null);
@@ -227,10 +263,80 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Every query goes through here: build the filter, search, store the first table,
-            // notify, then push to the targets.
+            // Every query goes through here. The filter reads the controls, so it is built on the
+            // UI thread at the moment of the click; only the search itself runs in background.
             DataSet dsFilter = this.GetFilter();
-            DataSet dsResult = Torvoza.Fgs.Agent.OrderCancel.SearchData(dsFilter);
+            _QueryDiscarded = false;
+            this.UseWaitCursor = true;
+            if (_QueryWorker == null)
+            {
+                StartQuery(dsFilter);
+            }
+            else
+            {
+                // Replaces conditions that are already waiting, so only the newest are searched.
+                _NextFilter = dsFilter;
+            }
+        }
+
+        /// <summary>
+        /// 后台开始查询
+        /// </summary>
+        private void StartQuery(DataSet dsFilter)
+        {
+            _QueryWorker = new BackgroundWorker();
+            _QueryWorker.DoWork += new DoWorkEventHandler(queryWorker_DoWork);
+            _QueryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
+            _QueryWorker.RunWorkerAsync(dsFilter);
+        }
+
+        /// <summary>
+        /// 放弃正在进行的查询
+        /// The running search cannot be stopped, but its result is ignored when it arrives.
+        /// </summary>
+        private void DiscardQuery()
+        {
+            if (_QueryWorker == null)
+                return;
+            _NextFilter = null;
+            _QueryDiscarded = true;
+            this.UseWaitCursor = false;
+        }
+
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here.
+            e.Result = Torvoza.Fgs.Agent.OrderCancel.SearchData((DataSet)e.Argument);
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, so that storing the result below does not discard it and a
+            // DatsSourceChanged handler can start a new query.
+            _QueryWorker = null;
+            DataSet dsNextFilter = _NextFilter;
+            _NextFilter = null;
+
+            // The panel was closed during the search.
+            if (this.IsDisposed)
+                return;
+
+            // Newer conditions are waiting, so this result, or its error, is out of date.
+            if (dsNextFilter != null)
+            {
+                StartQuery(dsNextFilter);
+                return;
+            }
+
+            this.UseWaitCursor = false;
+            if (_QueryDiscarded)
+                return;
+
+            // Thrown as it is, because reading e.Result would wrap it in another exception.
+            if (e.Error != null)
+                throw e.Error;
+
+            DataSet dsResult = (DataSet)e.Result;
             // Only the first table of the search result is kept.
             this.DataSource = dsResult.Tables[0];
             // Raised before the select properties are updated, so handlers see the new DataSource
@@ -602,7 +708,8 @@
 
         /// <summary>
         /// Replaces DataSource only when a table is given, then notifies and pushes the same way a
-        /// query does.
+        /// finished query does. A given table also discards a query that is still running; null
+        /// leaves that query alone and its result follows later.
         /// </summary>
         public void CreateEmptyDataSource(DataTable dtGoods)
         {
